The animals waiting under the tree are given a walk animation name along with their other animations, but nothing ever plays it, so they can only stand where they are placed. Let the controller send an animal to a position over a given time with the walk cycle looping, and be told when it arrives, after which the animal idles. A success or failure reaction must never be cut short by walking: the animal stands still for it, then sets off or carries on. Asking for idle mid-walk ends the walk. Animals that never walk should behave as today.

The array spine_name has six slots, and its comment says slot 5 is the walk. The controller fills that slot too: it passes "face_walk" as the last name to SetSpineName. Yet the animations that get started are idle from slot 0, failure from slot 3, success from slot 4 and the random idles. The walk name is stored and then goes nowhere, so an animal has no way to come in to the tree or leave it with its fruit.

The smallest answer would be a method that only loops slot 5 and leaves the movement to the controller. I don't want that, because the hard part is how the walk and the reactions share one track. PlaySuc and PlayErr both clear the tracks, and when they complete, callbackBackIdle goes straight to PlayIdle. If the controller were moving the animal meanwhile, a wrong fruit during the walk would leave it sliding along in its idle pose. The class that owns the track has to own the movement as well, so I put both behind one PlayWalk call taking a target, a time and an optional arrival callback.

The movement is a coroutine that interpolates localPosition from wherever the animal stands to the target. I use a duration instead of a speed because a speed of zero would never arrive, while a duration of zero has an obvious meaning: be there now. With a time of zero or less and no reaction playing, the loop body is skipped, the position is set to the target and the callback runs before PlayWalk returns. The division by time only happens when passed is below time, so it never divides by zero.

Two pieces of state are enough. mWalk holds the running enumerator, or null when there is no walk, and mReacting is true while a success or failure animation plays. I keep the enumerator rather than the Coroutine that StartCoroutine returns because I can store it before starting it. A zero-time walk finishes inside StartCoroutine and clears mWalk there; storing the returned handle afterwards would make a finished walk look active, and would overwrite a second walk begun from the arrival callback.

The reactions are the interesting case. PlaySuc and PlayErr keep clearing the tracks and playing their animation exactly as now, and additionally raise mReacting. The walk loop runs on each frame but adds no time while that flag is set, so the animal stands still. When the reaction completes, callbackBackIdle lowers the flag and looks at mWalk: with a walk pending it loops the walk animation again, otherwise it calls PlayIdle as it does today. Random idles end in the same callback, but PlayWalk clears the tracks before starting its cycle, so a random idle cannot complete in the middle of a walk.

Take an animal at x = -600 sent to x = 0 over 2 seconds. After 0.5 seconds passed / time is 0.25 and it stands at x = -450. If PlayErr runs then, the animal stays at -450 for the whole of "face_sayno", goes back to "face_walk" and covers the remaining 450 units in the remaining 1.5 seconds, give or take a frame. Under the present code the only possible outcome after "face_sayno" is PlayIdle, whatever the animal was doing before.

The reverse order matters just as much, since a happy animal walking off is probably the first thing anyone will want. If PlayWalk is called right after PlaySuc, it must not wipe out "face_sayyes". So PlayWalk only starts the walk cycle when no reaction is playing; otherwise it just registers the walk, and callbackBackIdle starts the cycle later. The loop condition includes mReacting for this reason, which means even a zero-time walk waits for the cheer to finish before the animal jumps to its target.

PlayIdle is public, and I read a direct call to it as an order to stand still. It therefore stops a running walk and lowers mReacting before it clears the tracks. A second PlayWalk likewise replaces the first and starts from the current position. In both cases the earlier arrival callback is dropped, because the animal never got to that place; I state this in the summary comment, as a caller chaining steps on arrival needs to know it. For an animal that never walks, mWalk is always null and PlayIdle sets the same looping idle as before.

On arrival the order is deliberate. The coroutine sets the exact target, clears mWalk, calls PlayIdle and only then runs the callback. Clearing mWalk first keeps PlayIdle from trying to stop the very coroutine it is running in. Running the callback last lets it call playNum, a reaction or another walk without the idle trampling on it.

An animal that walks into the scene will likely be told to walk before it has ever idled. Today the lookup of the child "spine" and of the RectTransform sits inside PlayIdle, and the walk needs both. I move it unchanged into InitSpine, called from PlayIdle and PlayWalk. PlaySuc and PlayErr still expect one of those two to have run, and the header comment has to say so, since its claim that PlayIdle is the only way in stops being true.

There are limits I accept. I don't mirror the skeleton by direction, because the code doesn't say which way the artwork faces, or whether it faces sideways at all. Deactivating the game object kills the coroutine without clearing mWalk, so an animal hidden in mid-walk needs a fresh PlayIdle or PlayWalk when it is shown again. The controller doesn't ask for walks yet; where it should is a separate decision.

A play mode test should pin down a plain walk ending exactly on the target with idle playing and one callback; PlayErr in mid-walk holding the position and then resuming; PlayWalk straight after PlaySuc not moving until the success animation completes; PlayIdle in mid-walk stopping the animal with no callback; a zero-time walk arriving at once; and a walk started from an arrival callback reaching its own target. PlaySuc with no walk should still end in idle.

@@ -1,8 +1,9 @@
 /*
  * Drives one animal's Spine animations on track 1 and stores the fruit type, count and animal id
- * it wants. PlayIdle must run first, because it is the only place that finds the child "spine" and
- * caches it. PlaySuc and PlayErr use the cached skeleton. Success, failure and random idles all
- * return to PlayIdle when they complete, so the animal always falls back into its idle cycle.
+ * it wants. PlayIdle or PlayWalk must run first, because they find the child "spine" and cache it.
+ * PlaySuc and PlayErr use the cached skeleton. PlayWalk moves the animal while its walk cycle loops.
+ * Success and failure hold a walk in place and then let it go on. Without a walk they return to
+ * PlayIdle when they complete, as random idles do, so the animal falls back into its idle cycle.
  * playNum shows the wanted count above the head with a short pop.
  */
 using Spine;
@@ -29,6 +30,10 @@
     /// </summary>
     string[] spine_name = new string[6];
     Text mNumText { get; set; }
+    //正在进行的走路协程，没有在走时为 null
+    IEnumerator mWalk { get; set; }
+    //成功/失败动画播放中，走路要停下来等它播完
+    bool mReacting { get; set; }
 
     public void setData(int num, string fruitType, int animalId)
     {
@@ -45,13 +50,20 @@
         spine_name[4] = succeed_name;
         spine_name[5] = walk_name;
     }
-    public void PlayIdle()
+    //第一次用到时找到子物体 spine
+    void InitSpine()
     {
         if (null == mSpine)
         {
             mrtran = GetComponent<RectTransform>();
             mSpine = transform.Find("spine").GetComponent<SkeletonGraphic>();
         }
+    }
+    public void PlayIdle()
+    {
+        InitSpine();
+        StopWalk();
+        mReacting = false;
         // Clearing first cuts off whatever was playing, so the new animation starts from its
         // beginning.
         mSpine.AnimationState.ClearTracks();
@@ -66,13 +78,68 @@
     {
         mSpine.AnimationState.ClearTracks();
         TrackEntry mTrack = mSpine.AnimationState.SetAnimation(1, spine_name[4], false);
+        mReacting = true;
         mTrack.Complete += new Spine.AnimationState.CompleteDelegate(callbackBackIdle);
     }
     public void PlayErr()
     {
         mSpine.AnimationState.ClearTracks();
         TrackEntry mTrack = mSpine.AnimationState.SetAnimation(1, spine_name[3], false);
+        mReacting = true;
         mTrack.Complete += new Spine.AnimationState.CompleteDelegate(callbackBackIdle);
+    }
+    /// <summary>
+    /// 在 time 秒内走到 to（localPosition），到了以后回到 idle 并调用 onArrive。
+    /// 途中调用 PlayIdle 或再次调用 PlayWalk 会取消这次走路，取消时不调用 onArrive
+    /// </summary>
+    public void PlayWalk(Vector3 to, float time, System.Action onArrive = null)
+    {
+        InitSpine();
+        StopWalk();
+        // A success or failure that is still playing finishes first, and callbackBackIdle then
+        // starts the walk cycle.
+        if (!mReacting)
+        {
+            PlayWalkLoop();
+        }
+        mWalk = TplayWalk(to, time, onArrive);
+        StartCoroutine(mWalk);
+    }
+    void PlayWalkLoop()
+    {
+        mSpine.AnimationState.ClearTracks();
+        mSpine.AnimationState.SetAnimation(1, spine_name[5], true);
+    }
+    void StopWalk()
+    {
+        if (null != mWalk)
+        {
+            StopCoroutine(mWalk);
+            mWalk = null;
+        }
+    }
+    IEnumerator TplayWalk(Vector3 to, float time, System.Action onArrive)
+    {
+        Vector3 from = mrtran.localPosition;
+        float passed = 0f;
+        while (mReacting || passed < time)
+        {
+            // No time passes during a reaction, so the animal stands still for it.
+            if (!mReacting)
+            {
+                passed += Time.deltaTime;
+                mrtran.localPosition = Vector3.Lerp(from, to, passed / time);
+            }
+            yield return null;
+        }
+        mrtran.localPosition = to;
+        // Cleared before PlayIdle, which would otherwise stop this very coroutine.
+        mWalk = null;
+        PlayIdle();
+        if (null != onArrive)
+        {
+            onArrive();
+        }
     }
     //在动物头上显示它要的个数
     public void playNum()
@@ -110,6 +177,15 @@
     }
     void callbackBackIdle(Spine.AnimationState state, int trackIndex, int loopCount)
     {
-        PlayIdle();
+        mReacting = false;
+        // A walk that was waiting for the reaction goes on from where the animal stands.
+        if (null != mWalk)
+        {
+            PlayWalkLoop();
+        }
+        else
+        {
+            PlayIdle();
+        }
     }
 }
